A hunt's details carry many figures that have to agree with each other, and nothing checks that they do. Terrain shares can add up to 80, a minimum duration can exceed the maximum, the best period can fall outside the hunt period, a discount can be larger than the rate it reduces, and the daily-discount flag can contradict the discount values. Screens and the price calculator then show or compute nonsense. I want one way to ask a details object what in it is inconsistent and get readable messages back. The object itself must stay unchanged and serialize exactly as it does today.

The class is a flat carrier for everything the hunt details screen shows. Its own comments list the rules it leaves unchecked. The six terrain percentages are independent ints whose range and total nobody verifies. The hunt period's start is never compared with its end, and the best period is never compared with the hunt period. No Min/Max pair is held to Min not above Max. HuntersCount, GuestsCount and Duration are not compared with their limits. The Has* flags are set apart from the discount values they describe. The comments are honest, but each one names a way the object can contradict itself while every consumer trusts it.

Those contradictions have real effects. The price calculator sets DepartureDate from HuntDurationMaxDays minus one. The details view model passes HuntDurationMinDays, HuntDurationMaxDays and both hunt period dates to HuntUtils.GetValidPeriod. If Min is 7 and Max is 5, or the period runs backwards, those calculations quietly produce odd dates. The view model only shows a best period when both dates have values, so a best period with one date missing is dropped without a word.

Take a concrete case. With PercentageOfPlains at 50, PercentageOfHills at 30 and the other four at 0, the object is accepted and the terrain breakdown covers 80 percent. With HuntDurationMinDays at 7 and HuntDurationMaxDays at 5, it is accepted as well. After my change, asking for the problems on that object returns "Terrain percentages add up to 80 instead of 100." and "HuntDurationMinDays 7 is greater than HuntDurationMaxDays 5." in that order. If I also set HunterDailyRateAbsoluteDiscount to 40 with HunterRate at 30 and HasDailyRateDiscount left false, two more messages follow. One says the discount exceeds the rate. The other says the flag is false while a daily-rate discount value is set.

I am adding a read-only report, not enforcement. Validating inside the setters would break the stub server and any deserializer that fills properties one at a time. Halfway through, Min may already be set while Max still holds 0, so the object is bound to look wrong for a moment. Throwing would also change what existing callers get, and the job is to keep every current use working. So I am adding a method, GetConsistencyProblems, that returns a list of strings. An empty list means nothing was found, and the object is never modified. For callers that only want a yes or no, there is also an IsConsistent method.

Both are methods, not properties, for a reason. The stub endpoint builds and returns a HuntDetails, which is probably serialized to JSON. A computed bool property would be picked up by the serializer and add a field to the payload. Methods are ignored, so the wire format stays the same. That also matches GetAllImages, which is already a method for the same kind of derived result.

The checks run in a fixed order: terrain, periods, Min/Max pairs, chosen counts, discounts, prices. The messages therefore come out in a predictable order that tests can pin down. Each message that names a property does so with nameof, so renaming a property keeps its messages accurate. Dates are formatted as yyyy-MM-dd so the text reads the same under any culture. Decimals use the current culture, which is fine for a message meant to be read.

For terrain, any single value outside 0..100 is reported. The total must be 100, with one exception: a total of 0. Every percentage defaults to 0, and a territory whose terrain was never filled in should not be flagged. A total of 80 or 120 is reported. A value of 120 alone produces both the range message and the total message, and I think that is right because both are true.

For periods, a HuntPeriodStartDate later than HuntPeriodEndDate is reported. An equal start and end is allowed, since a one-day window is legitimate. A best period with only one of its two dates set is reported, because the view model would otherwise drop it silently. After that the method returns if either best date is missing. With both dates present, it reports a best start after the best end, and a best period that begins before the hunt period or ends after it. The comparisons use full DateTime values, time of day included. I assume the periods carry real years. If they turn out to be year-agnostic seasons, the containment check would need revisiting, and that still has to be checked against how the server fills them.

For the four Min/Max pairs, one static helper reports a negative Min and a Min greater than its Max. I do not require duration to be at least one day. That would be a business rule the file does not state, and zero guests is clearly a valid minimum.

The chosen counts need care, because they default to 0 and the stub probably leaves them unset. A rule that every count must lie within its limits would flag every fresh object whose minimum is 1. So a negative count is always reported, 0 is treated as not chosen yet, and a positive count outside its Min..Max is reported. If the pair itself is inverted, any positive count also fails. That second message is accurate too: no count can satisfy an inverted range.

For discounts, HunterDailyRatePercentDiscount, GuestDailyRatePercentDiscount and TotalPercentDiscount must lie in 0..100. The two absolute daily discounts must be non-negative and no larger than the rate they reduce. TotalAbsoluteDiscount must be non-negative. I compare HasDailyRateDiscount against whether any of the four daily-rate discount values is non-zero, because the comment ties those flags to exactly those values. I leave HasTourPriceDiscount and HasTrophyFeeDiscount alone. The trophy discount probably lives in the species entries, and I can only guess at how the tour price discount relates to the totals. Checking either would invent a rule.

For prices, a negative PriceFrom is reported. PriceFrom above PriceFromWithoutDiscount is reported only when the undiscounted figure is non-zero. A zero there is probably how callers say no separate undiscounted figure exists, in the same way zeros mean "not set" elsewhere in this object. I do not try to recompute PriceFrom from rates, fees and discounts. The order in which percentage and absolute discounts combine is not stated anywhere, and guessing it would make the report wrong.

The comments must change with the code. The header no longer calls GetAllImages the single method, and now names GetConsistencyProblems beside it. Every "nothing checks" remark is reworded: the values are still stored as given and setting them still checks nothing, but GetConsistencyProblems reports the listed contradictions. No property is renamed, retyped or given a default. GetAllImages is untouched, and every existing caller compiles and behaves as before.

A test should cover several cases. A default-constructed object reports nothing except what its zero dates and zero ranges imply. Since a default object has equal dates and every pair is 0..0, that should be an empty list. The 50/30 terrain case should give the exact message, and so should the 7/5 duration case. A best period with only its start set should be reported. Two more cases should show a count of 0 passing a 1..4 range while 5 fails it, and a HasDailyRateDiscount set to true with all four daily values at zero being reported. One more test should serialize an object and confirm that no new field appears.

@@ -1,7 +1,8 @@
 /*
  * Carries in one flat object what a hunt details view shows: the outfitter profile, territory
- * description, hunt terms, payment rules, rates and discounts, species and reviews. The class only
- * stores values, and its single method, GetAllImages, merges the image lists for a gallery.
+ * description, hunt terms, payment rules, rates and discounts, species and reviews. The class
+ * stores values; GetAllImages merges the image lists for a gallery, and GetConsistencyProblems
+ * reports values that contradict each other without changing any of them.
  */
 using Selrerix.Hunt.Api.Models.Reviews;
 using Selrerix.Hunt.Domain.Hunts;
@@ -47,8 +48,9 @@
     public string TerritoryRegion { get; set; }
     public int? YearOperatingSince { get; set; }
     /// <summary>
-    /// The six terrain percentages are independent ints. Nothing here checks their range or that
-    /// they add up to 100.
+    /// The six terrain percentages are independent ints and setting them checks nothing.
+    /// GetConsistencyProblems reports any value outside 0..100 and a total other than 100, where a
+    /// total of 0 counts as not filled in.
     /// </summary>
     public int PercentageOfPlains { get; set; }
     public int PercentageOfHills { get; set; }
@@ -104,15 +106,17 @@
     public GuidanceType GuidanceType { get; set; }
     public string Description { get; set; }
     /// <summary>
-    /// The hunt period bounds are required and the best period is optional. Nothing checks that a
-    /// start precedes its end or that the best period falls inside the hunt period.
+    /// The hunt period bounds are required and the best period is optional. Setting them checks
+    /// nothing; GetConsistencyProblems reports a start after its end, a best period with only one
+    /// date set, and a best period reaching outside the hunt period.
     /// </summary>
     public DateTime HuntPeriodStartDate { get; set; }
     public DateTime HuntPeriodEndDate { get; set; }
     public DateTime? BestPeriodStartDate { get; set; }
     public DateTime? BestPeriodEndDate { get; set; }
     /// <summary>
-    /// Each Min/Max pair is stored as given, and Min &lt;= Max isn't enforced.
+    /// Each Min/Max pair is stored as given. GetConsistencyProblems reports a negative Min and a
+    /// Min greater than its Max.
     /// </summary>
     public int HuntDurationMinDays { get; set; }
     public int HuntDurationMaxDays { get; set; }
@@ -144,7 +148,9 @@
     /// <summary>
     /// Daily-rate discounts come both as a percentage and as an absolute amount, for hunters and
     /// for guests. The class applies neither, and the Has* flags below are set separately rather
-    /// than derived from these values.
+    /// than derived from these values. GetConsistencyProblems reports percentages outside 0..100,
+    /// absolute discounts below zero or above their rate, and a HasDailyRateDiscount that
+    /// disagrees with these values.
     /// </summary>
     public decimal HunterRate { get; set; }
     public decimal GuestRate { get; set; }
@@ -169,14 +175,16 @@
 
     /// <summary>
     /// PriceFrom and PriceFromWithoutDiscount are supplied figures. Nothing here recomputes them
-    /// from the rates and discounts above.
+    /// from the rates and discounts above; GetConsistencyProblems only reports a negative PriceFrom
+    /// and a PriceFrom above a non-zero PriceFromWithoutDiscount.
     /// </summary>
     public HuntPriceType TourPriceType { get; set; }
     public decimal PriceFrom { get; set; }
     public decimal PriceFromWithoutDiscount { get; set; }
 
     /// <summary>
-    /// These counts and Duration aren't checked against the Min/Max limits above.
+    /// These counts and Duration are stored as given. GetConsistencyProblems reports negative
+    /// values and positive ones outside the matching Min/Max pair; 0 counts as not chosen yet.
     /// </summary>
     public int HuntersCount { get; set; }
     public int GuestsCount { get; set; }
@@ -199,8 +207,184 @@
             .ToList();
 
     /// <summary>
+    /// Collects every contradiction between the values above as a readable message, in the order
+    /// the checks run: terrain, periods, Min/Max pairs, chosen counts, discounts and prices. An
+    /// empty list means nothing was found. The object is only read, never corrected.
+    /// </summary>
+    public IList<string> GetConsistencyProblems()
+    {
+        var problems = new List<string>();
+
+        CheckTerrain(problems);
+        CheckPeriods(problems);
+
+        CheckRange(problems, nameof(HuntDurationMinDays), HuntDurationMinDays, nameof(HuntDurationMaxDays), HuntDurationMaxDays);
+        CheckRange(problems, nameof(NumberOfHuntersMin), NumberOfHuntersMin, nameof(NumberOfHuntersMax), NumberOfHuntersMax);
+        CheckRange(problems, nameof(NumberOfGuestsMin), NumberOfGuestsMin, nameof(NumberOfGuestsMax), NumberOfGuestsMax);
+        CheckRange(problems, nameof(NumberOfPackagesMin), NumberOfPackagesMin, nameof(NumberOfPackagesMax), NumberOfPackagesMax);
+
+        CheckChosen(problems, nameof(HuntersCount), HuntersCount, NumberOfHuntersMin, NumberOfHuntersMax);
+        CheckChosen(problems, nameof(GuestsCount), GuestsCount, NumberOfGuestsMin, NumberOfGuestsMax);
+        CheckChosen(problems, nameof(Duration), Duration, HuntDurationMinDays, HuntDurationMaxDays);
+
+        CheckDiscounts(problems);
+        CheckPrices(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True when GetConsistencyProblems finds nothing. A method rather than a property, so it
+    /// never appears in serialized output.
+    /// </summary>
+    public bool IsConsistent() => GetConsistencyProblems().Count == 0;
+
+    /// <summary>
     /// Nullable, unlike most strings here, so an absent link is an expected state.
     /// </summary>
     public string? WebUrl { get; set; }
     public bool IsSeasonSpecial { get; set; }
+
+    private void CheckTerrain(IList<string> problems)
+    {
+        var terrain = new (string Name, int Value)[]
+        {
+            (nameof(PercentageOfPlains), PercentageOfPlains),
+            (nameof(PercentageOfHills), PercentageOfHills),
+            (nameof(PercentageOfMountains), PercentageOfMountains),
+            (nameof(PercentageOfFieldsBush), PercentageOfFieldsBush),
+            (nameof(PercentageOfForest), PercentageOfForest),
+            (nameof(PercentageOfAgriculturalLands), PercentageOfAgriculturalLands),
+        };
+
+        foreach (var (name, value) in terrain)
+        {
+            if (value < 0 || value > 100)
+            {
+                problems.Add($"{name} is {value}, outside 0..100.");
+            }
+        }
+
+        var total = terrain.Sum(t => t.Value);
+        if (total != 0 && total != 100)
+        {
+            problems.Add($"Terrain percentages add up to {total} instead of 100.");
+        }
+    }
+
+    private void CheckPeriods(IList<string> problems)
+    {
+        if (HuntPeriodStartDate > HuntPeriodEndDate)
+        {
+            problems.Add($"{nameof(HuntPeriodStartDate)} {HuntPeriodStartDate:yyyy-MM-dd} is after {nameof(HuntPeriodEndDate)} {HuntPeriodEndDate:yyyy-MM-dd}.");
+        }
+
+        if (BestPeriodStartDate.HasValue != BestPeriodEndDate.HasValue)
+        {
+            problems.Add("Best period has only one of its two dates set.");
+        }
+
+        if (!BestPeriodStartDate.HasValue || !BestPeriodEndDate.HasValue)
+        {
+            return;
+        }
+
+        var bestStart = BestPeriodStartDate.Value;
+        var bestEnd = BestPeriodEndDate.Value;
+        if (bestStart > bestEnd)
+        {
+            problems.Add($"{nameof(BestPeriodStartDate)} {bestStart:yyyy-MM-dd} is after {nameof(BestPeriodEndDate)} {bestEnd:yyyy-MM-dd}.");
+        }
+
+        if (bestStart < HuntPeriodStartDate || bestEnd > HuntPeriodEndDate)
+        {
+            problems.Add($"Best period {bestStart:yyyy-MM-dd}..{bestEnd:yyyy-MM-dd} reaches outside hunt period {HuntPeriodStartDate:yyyy-MM-dd}..{HuntPeriodEndDate:yyyy-MM-dd}.");
+        }
+    }
+
+    private static void CheckRange(IList<string> problems, string minName, int min, string maxName, int max)
+    {
+        if (min < 0)
+        {
+            problems.Add($"{minName} is {min}, below zero.");
+        }
+
+        if (min > max)
+        {
+            problems.Add($"{minName} {min} is greater than {maxName} {max}.");
+        }
+    }
+
+    private static void CheckChosen(IList<string> problems, string name, int value, int min, int max)
+    {
+        if (value < 0)
+        {
+            problems.Add($"{name} is {value}, below zero.");
+        }
+        else if (value > 0 && (value < min || value > max))
+        {
+            problems.Add($"{name} {value} is outside {min}..{max}.");
+        }
+    }
+
+    private void CheckDiscounts(IList<string> problems)
+    {
+        foreach (var (name, value) in new[]
+        {
+            (nameof(HunterDailyRatePercentDiscount), HunterDailyRatePercentDiscount),
+            (nameof(GuestDailyRatePercentDiscount), GuestDailyRatePercentDiscount),
+            (nameof(TotalPercentDiscount), TotalPercentDiscount),
+        })
+        {
+            if (value < 0 || value > 100)
+            {
+                problems.Add($"{name} is {value}, outside 0..100.");
+            }
+        }
+
+        foreach (var (name, discount, rateName, rate) in new[]
+        {
+            (nameof(HunterDailyRateAbsoluteDiscount), HunterDailyRateAbsoluteDiscount, nameof(HunterRate), HunterRate),
+            (nameof(GuestDailyRateAbsoluteDiscount), GuestDailyRateAbsoluteDiscount, nameof(GuestRate), GuestRate),
+        })
+        {
+            if (discount < 0)
+            {
+                problems.Add($"{name} is {discount}, below zero.");
+            }
+            else if (discount > rate)
+            {
+                problems.Add($"{name} {discount} is greater than {rateName} {rate}.");
+            }
+        }
+
+        if (TotalAbsoluteDiscount < 0)
+        {
+            problems.Add($"{nameof(TotalAbsoluteDiscount)} is {TotalAbsoluteDiscount}, below zero.");
+        }
+
+        var hasDailyDiscountValue = HunterDailyRatePercentDiscount != 0 || GuestDailyRatePercentDiscount != 0
+            || HunterDailyRateAbsoluteDiscount != 0 || GuestDailyRateAbsoluteDiscount != 0;
+        if (HasDailyRateDiscount && !hasDailyDiscountValue)
+        {
+            problems.Add($"{nameof(HasDailyRateDiscount)} is true while every daily-rate discount value is zero.");
+        }
+        else if (!HasDailyRateDiscount && hasDailyDiscountValue)
+        {
+            problems.Add($"{nameof(HasDailyRateDiscount)} is false while a daily-rate discount value is set.");
+        }
+    }
+
+    private void CheckPrices(IList<string> problems)
+    {
+        if (PriceFrom < 0)
+        {
+            problems.Add($"{nameof(PriceFrom)} is {PriceFrom}, below zero.");
+        }
+
+        if (PriceFromWithoutDiscount != 0 && PriceFrom > PriceFromWithoutDiscount)
+        {
+            problems.Add($"{nameof(PriceFrom)} {PriceFrom} is greater than {nameof(PriceFromWithoutDiscount)} {PriceFromWithoutDiscount}.");
+        }
+    }
 }
